The shared fixture spells its row ids as bare 991101, 991102 and 991103 literals. They appear separately in the setup, in the cleanup and in one report filter. Changing an id in one place but not the others would leave rows behind between runs, or point the cash-flow check at the wrong type, and nothing would flag it.

The two cash-flow items are also written out in full, with the same name typed six times each. That buries the only things that actually differ: id, number, name and direction.

Each id should be stated once, and each item should read as what makes it distinct. The data and every check stay exactly as they are.

The constructor builds a small world: a currency rate row, a cash-flow type, two cash-flow items and three vouchers. Dispose tears all of it down, and it also runs first to clear leftovers from an interrupted run. For that to work, Dispose has to name exactly the ids the constructor created. Today both sides type them independently.

The constructor passes 991101 to Currency_Opertion and 991101 to CFTYPE_Opertion. It uses 991101 and 991102 as the cfid values, 991101 again as each item's cfTypeID, and 991101 to 991103 as the first argument of each Voucher call. Dispose repeats 991101 to 991103 in an inline array, then calls CF_Delete on 991101 and 991102, CFType_Delete on 991101 and Currency_Delete on 991101. The cash-flow test filters on the literal "CFTypeID=991101".

None of this is wrong now, but the agreement between setup, cleanup and assertion rests on keeping seventeen separate spots in step.

I want to name each id once as a field. There are four scalar constants: RateID, TypeID, InflowID and OutflowID. Several of them share the value 991101, because they live in different tables. I am keeping separate names anyway, so each call reads as the row it touches instead of a bare number. The voucher ids become one static array, VoucherIDs. The constructor indexes into it, and Dispose iterates it.

A single shared constant for everything would be shorter. It would hide that OutflowID is 991102 and that the vouchers run to 991103, so named ids per role fit better. The values themselves must not change. Dispose runs before setup precisely to catch rows a previous run left under these ids, and new values would miss them.

The two CF_Opertion calls differ only in cfid, cfno, one display name and the balance direction. Each repeats the name across name1 to name3 and shortName1 to shortName3, and both carry the same cfTypeID. I am pulling that into a private Item helper next to Voucher. It builds the CFMainInfo with the name in all six text fields and TypeID as the type, and it saves through the same cf instance with mode 1.

The constructor then reads Item(InflowID, inflow, "In", "J") and Item(OutflowID, outflow, "Out", "D"). These produce the same objects as before: cfid 991101, the six-character inflow key, "In" everywhere and balance "J" for the first; 991102, the outflow key, "Out" and "D" for the second. The helper is an instance method because cf is an instance field. Block-bodied style matches Voucher and the rest of the file.

Ordering needs care. Dispose is called at the top of the constructor, before any setup. It now reads VoucherIDs and the constants. Both are static or compile-time values, so they are available at that point. The cf field is initialised before the constructor body runs, as it is today. The loop over VoucherIDs deletes details before masters in the same order as the inline array did. The comment above it says "three voucher ids", which I will loosen to just "the voucher ids", so it stays true if the array grows.

In the cash-flow test, the filter "CFTypeID=" + TypeID + " AND CFNO LIKE 'TOTAL-%'" evaluates to exactly "CFTypeID=991101 AND CFNO LIKE 'TOTAL-%'", so the selected row and the -70 and name checks stay the same. The customer rate-change test creates and deletes its own invoice 991101 and "SI991101" within the test. That id is not part of the shared fixture, so I leave it alone.

Every assertion keeps its expected values: 140/0/140, 0/210/210, -70, 630/90/-70/-10/700/100, the 675 and 45 figures, and 750/50. No check is dropped or loosened. The value of the refactor is that a later change to an id now moves setup, cleanup and the type filter together.

@@ -35,6 +35,12 @@
         private const int USD = 4;
         private static readonly DateTime Day = new DateTime(2007, 4, 30);
         /// <summary>
+        /// The ids of the rows the constructor creates and Dispose deletes. They are named once
+        /// here so setup, cleanup and the checks cannot drift apart.
+        /// </summary>
+        private const int RateID = 991101, TypeID = 991101, InflowID = 991101, OutflowID = 991102;
+        private static readonly int[] VoucherIDs = { 991101, 991102, 991103 };
+        /// <summary>
         /// A fresh key for each instance becomes the sub-account number; every voucher line posts
         /// to it.
         /// </summary>
@@ -55,31 +61,31 @@
             new DCreditDetail().CreditDetail_Opertion("99", account, account, account, account, false, "J", true, true, 1, false, 0, true, false, false, false, "", "", 1, 1);
             // The rate is valid from 2007-01-01 to 2007-12-31, so it covers Day. The vouchers are
             // booked at 7, and that gap from 7.5 is what the rate-change reports measure.
-            new DCurrency().Currency_Opertion(USD, 1, 991101, 7.5, new DateTime(2007, 1, 1), new DateTime(2007, 12, 31), 1);
-            cf.CFTYPE_Opertion(991101, "Operating", "Operating", "Operating", 1);
-            cf.CF_Opertion(new CFMainInfo { cfid = 991101, cfno = inflow, name1 = "In", name2 = "In", name3 = "In", shortName1 = "In", shortName2 = "In", shortName3 = "In", cfTypeID = 991101, balance = "J" }, 1);
-            cf.CF_Opertion(new CFMainInfo { cfid = 991102, cfno = outflow, name1 = "Out", name2 = "Out", name3 = "Out", shortName1 = "Out", shortName2 = "Out", shortName3 = "Out", cfTypeID = 991101, balance = "D" }, 1);
+            new DCurrency().Currency_Opertion(USD, 1, RateID, 7.5, new DateTime(2007, 1, 1), new DateTime(2007, 12, 31), 1);
+            cf.CFTYPE_Opertion(TypeID, "Operating", "Operating", "Operating", 1);
+            Item(InflowID, inflow, "In", "J");
+            Item(OutflowID, outflow, "Out", "D");
             // Net on Day: 700 + 140 - 210 = 630, and in USD 100 + 20 - 30 = 90. The December
             // voucher falls before 2007, so it is brought forward.
-            Voucher(991101, new DateTime(2006, 12, 20), 700m, 100m, inflow);
-            Voucher(991102, new DateTime(2007, 3, 10), 140m, 20m, inflow);
-            Voucher(991103, new DateTime(2007, 4, 5), -210m, -30m, outflow);
+            Voucher(VoucherIDs[0], new DateTime(2006, 12, 20), 700m, 100m, inflow);
+            Voucher(VoucherIDs[1], new DateTime(2007, 3, 10), 140m, 20m, inflow);
+            Voucher(VoucherIDs[2], new DateTime(2007, 4, 5), -210m, -30m, outflow);
         }
 
         public void Dispose()
         {
-            // These are the three voucher ids the constructor creates.
-            foreach (int id in new[] { 991101, 991102, 991103 })
+            // These are the voucher ids the constructor creates.
+            foreach (int id in VoucherIDs)
             {
                 // The detail line is deleted before its master, the reverse of how Voucher inserts
                 // them.
                 new DVoucherDTL().VoucherDTL_Delete(id, 1);
                 new DVoucherMst().VoucherMST_Delete(id);
             }
-            cf.CF_Delete(991101);
-            cf.CF_Delete(991102);
-            cf.CFType_Delete(991101);
-            new DCurrency().Currency_Delete(991101);
+            cf.CF_Delete(InflowID);
+            cf.CF_Delete(OutflowID);
+            cf.CFType_Delete(TypeID);
+            new DCurrency().Currency_Delete(RateID);
             // The account goes last, after the vouchers that post to it.
             new DCreditDetail().Credit_DeleteSubCredit("99", account);
         }
@@ -93,6 +99,13 @@
             // Math.Max splits the sign. For -210 and -30 the debit columns get 0 and the credit
             // columns get 210 and 30, all at a rate of 7.
             new DVoucherDTL().VoucherDTL_Opertion(id, 1, "", account, Math.Max(amount, 0), Math.Max(-amount, 0), USD, 7m, Math.Max(usd, 0), Math.Max(-usd, 0), "", cfno, "", "", 1);
+        }
+
+        // One cash-flow item of the shared type, with the same text in all its names and short
+        // names.
+        private void Item(int id, string cfno, string name, string balance)
+        {
+            cf.CF_Opertion(new CFMainInfo { cfid = id, cfno = cfno, name1 = name, name2 = name, name3 = name, shortName1 = name, shortName2 = name, shortName3 = name, cfTypeID = TypeID, balance = balance }, 1);
         }
 
         // Loads the viewer form and returns the rows its report shows.
@@ -140,7 +153,7 @@
                 // The inflow has 140 in March and nothing in April; the outflow has 210 in April.
                 Assert.Equal(new[] { 140m, 0m, 140m }, Row(shown, "CFNO='" + inflow + "'", "2007-03", "2007-04", "Total"));
                 Assert.Equal(new[] { 0m, 210m, 210m }, Row(shown, "CFNO='" + outflow + "'", "2007-03", "2007-04", "Total"));
-                DataRow type = shown.Select("CFTypeID=991101 AND CFNO LIKE 'TOTAL-%'").Single();
+                DataRow type = shown.Select("CFTypeID=" + TypeID + " AND CFNO LIKE 'TOTAL-%'").Single();
                 // The type's total row nets its items: 140 - 210 = -70.
                 Assert.Equal(-70m, Convert.ToDecimal(type["Total"]));
                 // The worker adds the word for a total to the type's name.
